AttrName has no values for the PCL XL colorimetric color attributes or for an index into a palette, so code that reads these attributes cannot identify them. Please make PaletteIndex, ColorimetricColorSpace, XYChromaticities, WhiteReferencePoint, CRGBMinMax and GammaGain available as documented attribute names. Every existing attribute must keep its current numeric value, and the comments in the enum must stay accurate.

AttrName is the vocabulary that the rest of the reader uses to say which attribute it holds. The enum currently ends at CharBoldValue and has no member for a palette index or for the parameters of a colorimetric color space: its chromaticities, white point, component range and gamma. PCL XL defines attributes for these, so any code that meets one has no AttrName value to give it. That is the gap I want to close, and the six names belong together because they all describe color.

The main constraint is numbering. The comment above PrimaryArray says that members keep implicit values in declaration order, so inserting a member renumbers everything after it. PaletteIndex would read more naturally beside the other palette attributes, but placing it there would shift every later member, including CharSize, which is compared in WebImageElement and used as a case label in LookupTables2. Symbolic uses would survive recompilation, but a stored number or a table indexed by the enum would not. Assigning explicit numbers is another option, but it would mix two numbering styles for no gain. I therefore append all six after CharBoldValue and keep the implicit values.

For example, Enum.TryParse with the text "PaletteIndex" returns false today because no such member exists. Afterwards it returns true and yields the value one above CharBoldValue. The text "CharBoldValue" gives the same member with the same number before and after, since nothing is inserted ahead of it. GammaGain becomes the last member, six above CharBoldValue.

Each new member gets a short summary, because a name such as CRGBMinMax says little by itself. This affects the comment above PrimaryArray, which claims that members past that point have no documentation. With documented members at the end, that claim would be plainly wrong, so I narrow it to most members. The warning about implicit values applies to the new members as well, so I keep it and word it to cover all of them.

The new names alone do not make the reader interpret these attributes. The code that turns attribute tags into AttrName values probably needs entries for them, and that still has to be checked, as does any table sized from the number of enum members. A switch over AttrName without a case for a new value simply takes its default path or does nothing, so existing cases keep working. A test should pin down that the six names parse, that they follow CharBoldValue consecutively in the declared order, and that CharBoldValue and CharSize keep the numbers they have now. The numeric checks matter most, because they would catch someone later moving PaletteIndex up beside the other palette members.

@@ -55,8 +55,8 @@
         /// </summary>
         NewDestinationSize,
         /// <summary>
-        /// Members past this point have no documentation and keep implicit values in declaration
-        /// order, so inserting or reordering any member renumbers everything after it.
+        /// Most members past this point have no documentation. All of them keep implicit values in
+        /// declaration order, so inserting or reordering any member renumbers everything after it.
         /// </summary>
         PrimaryArray,
         PrimaryDepth,
@@ -155,6 +155,36 @@
         WritingMode,
         XSpacingData,
         YSpacingData,
-        CharBoldValue
+        CharBoldValue,
+
+        /// <summary>
+        /// Specifies the index of a color in the palette.
+        /// </summary>
+        PaletteIndex,
+
+        /// <summary>
+        /// Specifies a colorimetric color space.
+        /// </summary>
+        ColorimetricColorSpace,
+
+        /// <summary>
+        /// The x and y chromaticity coordinates of the primaries of a colorimetric color space.
+        /// </summary>
+        XYChromaticities,
+
+        /// <summary>
+        /// The white point of a colorimetric color space.
+        /// </summary>
+        WhiteReferencePoint,
+
+        /// <summary>
+        /// The minimum and maximum values of the components of a colorimetric color space.
+        /// </summary>
+        CRGBMinMax,
+
+        /// <summary>
+        /// The gamma and gain values of the components of a colorimetric color space.
+        /// </summary>
+        GammaGain
     }
 }
